A tool selector is always greyed out while no primary item is selected, even when its tool does not depend on a selection. Whoever creates a selector should be able to opt out of that rule. Selectors created as they are today must behave as before.

The constructor ties every selector to the selection manager without exception. It subscribes to PrimarySelectedItemChanged and then sets IsEnabled from whether PrimarySelectedItem is null. That suits a tool that works on the selected item, but a tool that works on the target alone is locked out for no good reason. A caller who sets IsEnabled afterwards gains little, because the subscription stays in place and the next change event probably overwrites the value.

The choice belongs to the tool and is known when the selector is built, so I make it a trailing optional constructor argument, i_bRequiresPrimaryItem, with a default of true. A settable property is the alternative, but it would have to remember the current selection and recompute the enabled state whenever it flips, which is more state than this need justifies. With the argument, the whole selection block simply becomes conditional. A selector that opts out never looks up the manager and never subscribes, so no later selection change can disable it through that route.

With PrimarySelectedItem null at construction, a selector gets IsEnabled false today, and still does when the argument is omitted or true. With false passed, IsEnabled is left alone and keeps the control's normal default of true. With an item selected, both variants start enabled; they differ only once the selection is cleared. The existing creation call in SimplePreviewToolToggler passes five arguments, so it still compiles and gets the selection-bound behaviour. Separately built assemblies that call this constructor need recompiling, since the compiled signature changes.

The header comment states the selection rule as absolute, so it has to mention the opt-out. Tests should pin down the default with and without a selected item, and check that an opted-out selector starts enabled with nothing selected and stays so after the selection is cleared. It still has to be checked that the change-tool command itself can execute without a selection, because the toggle probably follows the command's own availability as well.

@@ -2,8 +2,8 @@
  * A toggle control for one preview tool on one target. The constructor binds the toggle to the
  * shared change-tool command, with the tool as parameter and the target as command target. It then
  * subscribes to the selection manager, so the control is enabled only while a primary item is
- * selected. The Target setter re-points the command target, and UpdateToggle sets the checked
- * state from the target's current tool or from a tool passed in.
+ * selected, unless the caller opts out. The Target setter re-points the command target, and
+ * UpdateToggle sets the checked state from the target's current tool or from a tool passed in.
  */
 namespace PelveNex.UI.Controls
 {
@@ -35,7 +35,8 @@
                                   PreviewTool i_tool,
                                   ImageSource i_bmpUp,
                                   string i_strText,
-                                  string i_strTooltip)
+                                  string i_strTooltip,
+                                  bool i_bRequiresPrimaryItem = true)
         {
             this.m_tool = i_tool;
             this.m_target = i_target;
@@ -58,11 +59,15 @@
             Toggle.CommandParameter = m_tool;
             Toggle.CommandTarget = m_target;
 
-            // The selection manager comes from the service locator. The initial enabled state is
-            // read now because the event only reports later changes.
-            IDopSelectionManager selectionManager = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<IDopSelectionManager>(null);
-            selectionManager.PrimarySelectedItemChanged += SelectionManagerPrimarySelectedItemChanged;
-            IsEnabled = selectionManager.PrimarySelectedItem != null;
+            // A tool that works without a selection never follows the selection manager.
+            if (i_bRequiresPrimaryItem)
+            {
+                // The selection manager comes from the service locator. The initial enabled state is
+                // read now because the event only reports later changes.
+                IDopSelectionManager selectionManager = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<IDopSelectionManager>(null);
+                selectionManager.PrimarySelectedItemChanged += SelectionManagerPrimarySelectedItemChanged;
+                IsEnabled = selectionManager.PrimarySelectedItem != null;
+            }
         }
 
         public IPreviewToolTarget Target
